Setting RangeX or RangeY on LinearizationDiagramCore always leaves an undo entry behind. That is right when a user zooms, but wrong when the program itself chooses the section to show, for example when a diagram is first set up: undoing then takes the user back to a range they never asked for. Let the owner of a diagram core choose whether ranges set through these two properties can be undone. Undo entries must stay the default, so existing callers see no difference, and entries already recorded must be left alone.

Both range setters begin the same way. They read the current range of the volume scale and of the level scale, then call ChangeRangeSettings with those two unchanged ranges and true as the last argument. The call does not move anything; its purpose is to leave an undo entry holding the state from before the set. Only after that does the setter build its table with the new value. So every assignment to RangeX or RangeY is treated as a zoom step, whoever makes it.

That is fine for a zoom the user performs. It is less fine for a range the program picks. Say the level scale runs from 0 to 100 and the volume scale from 0 to 50, and the code that opens the diagram sets RangeX to 20 to 60 because that is the part worth looking at. The present setter first stores 0 to 100 and 0 to 50 as an undo entry. The user, who has not zoomed at all, can now undo and lands on 0 to 100, which was only ever a starting value.

The properties give the caller no say in this. A property setter takes one value, so there is no room for an extra argument, and the literal true sits inside each setter. What is missing is a piece of state on the core that says whether sets made through these properties should be undoable, and that both setters respect.

There is a tempting alternative in ChangeRangeSettings itself, since it already takes a createUndoEntry argument. A caller could pass false there. But it wants both ranges at once, so somebody who only wants to move the X axis has to read the volume range and hand it back, and has to remember that volume comes before level. It is also a different route from the plain assignments that the diagram control makes when it forwards its own ranges to the core. An option that works with those assignments is easier to adopt.

I also consider separate methods for setting one axis without an undo entry. That would mean two more public members that duplicate the setters apart from one call, and code that goes through the properties would gain nothing. One boolean property, CreateRangeUndoEntries, covers both axes and keeps the setters as the single way to change one range. The name follows the createUndoEntry argument that already exists, so the connection should be clear.

The default has to be true. The control assigns RangeX and RangeY on the core and also calls its undo members, so it depends on entries being there. I give the backing field its value in an initializer instead of setting it in the constructors. There are two constructors, and a field initializer serves both; it also runs before the base constructor, so the value is already right if construction ever leads to a range being set.

Since both setters need the same decision, I move the recording into one private method, RecordRangesForUndo. It returns at once when the option is off and otherwise does exactly what the setters do now: read volume, read level, call ChangeRangeSettings with true. The call stays at the top of each setter, ahead of the tables. That order matters, because re-applying ranges may trigger scale handling, and the grid placed in the table should still be read after that, as it is today.

With the option left on, the example gives the same result as before: RangeX becomes 20 to 60, and one undo brings back 0 to 100 with volume at 0 to 50. With the option off, RangeX still becomes 20 to 60, because the rest of the setter runs as always, but no entry is stored for 0 to 100. If nothing had been recorded earlier, there is then nothing for an undo to go back to, and the chosen section is the real starting point.

The less obvious case is a set with the option off when earlier entries exist. Suppose the user zooms the level scale from 0 to 100 down to 20 to 60 with an entry recorded, and the program then sets 10 to 90 without one. The next undo goes to 0 to 100 and skips 20 to 60, because the latest entry is still the one from before the zoom. An entry also holds both ranges, so an unrecorded RangeY is replaced as well when an older entry is restored. I leave that behaviour and state it in the property's comment. Clearing older entries would throw away steps the user did make.

The option must not reach further than the two properties. ChangeRangeSettings keeps obeying its own argument, since a caller that passes true there has asked for an entry explicitly. Zooming done by other means probably goes to the scale manager directly, and it is not affected either. I say in the comment that the option covers RangeX and RangeY only, so nobody expects it to switch undo off altogether.

It is a lasting setting, not a one-time switch, so code that turns it off for its initial ranges has to turn it on again before the user starts working. I accept that. A flag that resets itself after one set would be surprising for the common case of setting both axes one after the other, where the second set would quietly record an entry again. The comments on RangeX and RangeY point to the option so that a reader of either property finds it.

Tests should pin down the default first: on a new core the option is true, and setting RangeX or RangeY and undoing once restores the previous range. With the option off, setting each axis should change its range and add no entry. A third case should record one set, make an unrecorded one, and check that undo returns to the state before the recorded set. The last should turn the option off and call ChangeRangeSettings with true, and still find an entry afterwards.

@@ -30,6 +30,12 @@
 		/// </summary>
 		LinearizationScaleManager scaleManager;
 
+		/// <summary>
+		/// Backs CreateRangeUndoEntries. Initialized here so that it holds for both constructors
+		/// and is already set while the base constructor runs.
+		/// </summary>
+		bool createRangeUndoEntries = true;
+
 		#endregion
 
 		#region constructors
@@ -75,7 +81,24 @@
 		}
 
 		/// <summary>
+		/// Gets/sets whether setting RangeX or RangeY creates an undo entry. The default is true.
+		/// Turn it off while the program itself chooses the visible section, so that the user
+		/// cannot undo to a range that was only a starting value.
+		/// </summary>
+		/// <remarks>
+		/// Only RangeX and RangeY follow this option; ChangeRangeSettings obeys its own argument.
+		/// Entries that exist already are kept. An undo after a set without an entry therefore
+		/// restores both ranges as they were stored in the latest entry.
+		/// </remarks>
+		public bool CreateRangeUndoEntries
+		{
+			get { return createRangeUndoEntries; }
+			set { createRangeUndoEntries = value; }
+		}
+
+		/// <summary>
 		/// Gets/sets the current scale range of the X-axis.
+		/// Setting it creates an undo entry unless CreateRangeUndoEntries is off.
 		/// </summary>
 		public ScaleRange RangeX
 		{
@@ -86,11 +109,9 @@
 			}
 			set
 			{
-				// Both current ranges are re-applied with an undo entry first, so one undo step
-				// brings back the range as it was before this set.
-				ScaleRange oldVolumeRange = scaleManager.VolumeScale.Range;
-				ScaleRange oldLevelRange = scaleManager.LevelScale.Range;
-				ChangeRangeSettings (oldVolumeRange, oldLevelRange, true);
+				// Must come first: the entry has to hold the ranges as they are before this set,
+				// and the grid below is read after the ranges have been re-applied.
+				RecordRangesForUndo ();
 
 				Hashtable ranges = new Hashtable { {ScaleManager.LevelScale, value} };
 				Hashtable grids = new Hashtable { { ScaleManager.LevelScale, ScaleManager.LevelScale.Grid} };
@@ -104,6 +125,7 @@
 
 		/// <summary>
 		/// Gets/sets the current scale range of the Y-axis.
+		/// Setting it creates an undo entry unless CreateRangeUndoEntries is off.
 		/// </summary>
 		public ScaleRange RangeY
 		{
@@ -113,11 +135,8 @@
 			}
 			set
 			{
-				// As in RangeX, the current ranges are pushed as an undo entry before the volume
-				// range changes.
-				ScaleRange oldVolumeRange = scaleManager.VolumeScale.Range;
-				ScaleRange oldLevelRange = scaleManager.LevelScale.Range;
-				ChangeRangeSettings (oldVolumeRange, oldLevelRange, true);
+				// As in RangeX, the current ranges are recorded before the volume range changes.
+				RecordRangesForUndo ();
 
 				// The Y axis is the volume scale ("ScaleYAxis").
 				Hashtable ranges = new Hashtable { {ScaleManager.VolumeScale, value} };
@@ -297,5 +316,24 @@
 
 		#endregion
 
+		#region private members
+
+		/// <summary>
+		/// Creates an undo entry with the current ranges of both scales, if
+		/// CreateRangeUndoEntries is on. Called by the range setters before they change anything.
+		/// </summary>
+		void RecordRangesForUndo ()
+		{
+			if (!createRangeUndoEntries) return;
+
+			// Both current ranges are re-applied with an undo entry, so one undo step brings back
+			// the ranges as they were before the set that follows.
+			ScaleRange oldVolumeRange = scaleManager.VolumeScale.Range;
+			ScaleRange oldLevelRange = scaleManager.LevelScale.Range;
+			ChangeRangeSettings (oldVolumeRange, oldLevelRange, true);
+		}
+
+		#endregion
+
     }
 }
